A device connector is built with the full set of a device's settings: id, name, location, password, address, port, enable flag, machine number, communication password, whether it is a time device or an access device, whether records are deleted after import, and the InBio event trigger. The base class keeps only five of these and throws the rest away, and it gives back only the address and the communication password. A host holding a connector cannot ask it which device, port or machine number it stands for, or what role it plays. All the settings passed in should be kept and readable from the connector.

The constructor of `DeviceConnection` takes thirteen parameters but assigns only five of them: `_idDevice`, `_name`, `_ip`, `_communicationPassword` and `_inbioEventTrigger`. The other eight (`location`, `password`, `port`, `enable`, `machineNumber`, `timeDevice`, `accessDevice` and `deleteMovimentsAfterImport`) are accepted and then dropped on the floor. The public surface is just as thin. The property region holds only `Ip` and `CommunicationPassword`, so even the id and name that are stored cannot be read from outside.

This matters for anything that holds a list of connectors rather than the rows they were built from. Such code might log which device failed, skip devices whose settings mark them disabled, or route only time devices to an import. That code has no way to get a connector's port, machine number or role back. It has to keep a parallel copy of the settings next to each connector, which is exactly the job the class summary claims for this base ("keeps the device's settings"). The base class is the one place every connector passes through, so the settings belong here.

The feature has two parts. The constructor stores every parameter it receives, and each stored setting gets a read-only property. I am not adding setters. The settings describe the device as it was configured when the connector was made, and changing a port or an IP on a live connector without reconnecting would only create confusion. `Ip` and `CommunicationPassword` are already getter-only, so the new properties follow the same shape. Each one is a `<summary>` line followed by a property with a single `get` returning the field. I keep the file's `String`, `Int32` and `Boolean` spelling.

For the new backing fields I have to choose between `protected`, like the existing ones, and `private`. The connectors derive from this class, and ZKInBioConnector already reads `_idDevice`, `_name` and `_ip` directly. It quite probably also keeps its own copies of things like the port or the machine number under names such as `_port` or `_machineNumber`. A `protected` field of the same name in the base would hide or be hidden by those, which is at best a compiler warning and at worst silently reads the wrong one. Making the new fields `private` avoids any clash with whatever the derived classes already declare. Subclasses that want the values can use the public properties. The existing five protected fields stay exactly as they are, because derived code relies on them.

The names of the new properties follow the parameters they come from. They are `Location`, `Password`, `Port`, `MachineNumber`, `IsTimeDevice`, `IsAccessDevice`, `DeleteMovimentsAfterImport` and `InbioEventTrigger`. `IdDevice` and `Name` expose the two stored fields that had no getter. The enable flag becomes `Enabled` rather than `Enable`, because the base already declares the `EnableDevice(Boolean)` operation. A property that reads like a verb next to it would suggest it turns the device on. `Enabled` reads as the configured state, and its summary says so explicitly: it reports what the settings say, not whether the device is currently enabled. I keep the spelling "Moviments" from the existing parameter so the property matches the name callers already pass. `InbioEventTrigger` returns `_inbioEventTrigger`, which was stored before but never exposed.

I considered also exposing `_connected`, `_lastErrorString`, `_deviceType` and `_timeTrackDeviceType`. Those are runtime state or are assigned by the subclasses, not by this constructor. Exposing them is a different feature with different questions, for example whether `_connected` is kept current by every connector. So I leave them alone and keep this change to the settings the constructor receives.

The properties are spread over the property region in a sensible order. The identity of the device comes first: `IdDevice`, `Name` and `Location`, placed before `Ip`. `Port` sits right after `Ip`, since the two go together. The remaining settings follow `CommunicationPassword`: `Password`, `MachineNumber`, `Enabled`, the two role flags, `DeleteMovimentsAfterImport` and `InbioEventTrigger`. The field declarations go right after `_inbioEventTrigger`, and the assignments go right after its assignment in the constructor.

The constructor summary currently says "Keeps the settings of a device". After this change that becomes literally true of all of them, and I extend it to say the settings can be read back through the properties. The class summary ("keeps the device's settings") is already accurate once the constructor really does keep them, so it needs no change.

Take an example: a connector constructed with location "Gate", port 5005, machine number 3, enable true, timeDevice false, accessDevice true, deleteMovimentsAfterImport false and inbioEventTrigger 0. Today the constructor stores none of port 5005, machine number 3 or location "Gate". After construction nothing in the object holds those values, and a host has no member to ask. With the change, `Port` returns 5005, `MachineNumber` returns 3, `Location` returns "Gate", `Enabled` returns true, `IsTimeDevice` returns false and `IsAccessDevice` returns true. `Ip` and `CommunicationPassword` keep returning exactly what they returned before.

A second case is a name passed as null. Today `_name` stores null, and `LogMessage` prints an empty name. The new `Name` property simply returns null too. I do not add validation or defaulting here. The settings come from the host's configuration, and silently rewriting them would change what the subclasses see through `_name` in their own error events.

Nothing existing changes behaviour. No parameter is added or reordered, so every subclass constructor that calls `base(...)` compiles unchanged. No existing field, property or abstract method is renamed. The events and the table builders are untouched. What derived classes do with `_idDevice`, `_name` and `_ip` stays the same, because those fields are still protected and still assigned from the same parameters. The new properties are public and non-virtual. If a connector happens to declare a public property with the same name, that is a hiding warning, not an error. I would still check the connectors for that, probably most likely with `Port` or `MachineNumber`.

A test should construct a small concrete subclass with distinct values for every parameter, for instance different integers for password, port and machine number and different booleans for the three flags so no two can be confused. It should then assert that each property returns the value passed in the matching position. The same test should confirm that `Ip` and `CommunicationPassword` are unchanged, and that `Enabled` is not affected by later calls to `EnableDevice`, since it reflects configuration rather than live state.

@@ -18,6 +18,14 @@
         protected String _ip;
         protected String _communicationPassword;
         protected Int32 _inbioEventTrigger;
+        private String _location;
+        private Int32 _password;
+        private Int32 _port;
+        private Boolean _enable;
+        private Int32 _machineNumber;
+        private Boolean _timeDevice;
+        private Boolean _accessDevice;
+        private Boolean _deleteMovimentsAfterImport;
         protected Boolean _connected;
         protected LastError _lastError;
         protected String _lastErrorString;
@@ -48,7 +56,7 @@
         // CONSTRUCTOR
         //-----------------------------
         /// <summary>
-        /// Keeps the settings of a device
+        /// Keeps the settings of a device, which the properties give back
         /// </summary>
         protected DeviceConnection(String idDevice, String name, String location, Int32 password, String ip, Int32 port, Boolean enable, Int32 machineNumber, String communicationPassword, Boolean timeDevice, Boolean accessDevice, Boolean deleteMovimentsAfterImport, Int32 inbioEventTrigger)
         {
@@ -57,21 +65,95 @@
             _ip = ip;
             _communicationPassword = communicationPassword;
             _inbioEventTrigger = inbioEventTrigger;
+            _location = location;
+            _password = password;
+            _port = port;
+            _enable = enable;
+            _machineNumber = machineNumber;
+            _timeDevice = timeDevice;
+            _accessDevice = accessDevice;
+            _deleteMovimentsAfterImport = deleteMovimentsAfterImport;
         }
 
         //-----------------------------
         // PROPERTIES
         //-----------------------------
+        /// <summary>Id of the device</summary>
+        public String IdDevice
+        {
+            get { return _idDevice; }
+        }
+
+        /// <summary>Name of the device</summary>
+        public String Name
+        {
+            get { return _name; }
+        }
+
+        /// <summary>Location of the device</summary>
+        public String Location
+        {
+            get { return _location; }
+        }
+
         /// <summary>Address of the device</summary>
         public String Ip
         {
             get { return _ip; }
         }
 
+        /// <summary>Port of the device</summary>
+        public Int32 Port
+        {
+            get { return _port; }
+        }
+
         /// <summary>Password of the device's communication</summary>
         public String CommunicationPassword
         {
             get { return _communicationPassword; }
+        }
+
+        /// <summary>Password of the device</summary>
+        public Int32 Password
+        {
+            get { return _password; }
+        }
+
+        /// <summary>Machine number of the device</summary>
+        public Int32 MachineNumber
+        {
+            get { return _machineNumber; }
+        }
+
+        /// <summary>Whether the device is set as enabled in its settings, not whether it is enabled now</summary>
+        public Boolean Enabled
+        {
+            get { return _enable; }
+        }
+
+        /// <summary>Whether the device is a time device</summary>
+        public Boolean IsTimeDevice
+        {
+            get { return _timeDevice; }
+        }
+
+        /// <summary>Whether the device is an access device</summary>
+        public Boolean IsAccessDevice
+        {
+            get { return _accessDevice; }
+        }
+
+        /// <summary>Whether the records are deleted from the device after they are imported</summary>
+        public Boolean DeleteMovimentsAfterImport
+        {
+            get { return _deleteMovimentsAfterImport; }
+        }
+
+        /// <summary>Event type that raises InbioEventTriggerReceived</summary>
+        public Int32 InbioEventTrigger
+        {
+            get { return _inbioEventTrigger; }
         }
 
         //-----------------------------
